Editing and adding pricing factors leaves the list in an awkward state. After every add, edit or delete the list reloads and jumps back to the first row. In a long list the user loses their place and the notes box shows the wrong factor. The duplicate-name check runs only on Add, so an edit can rename a factor to another factor's name without any warning. The retry after a rejected name also reopens the dialog recursively. Wanted: after each change the affected row (or, after a delete, its neighbour) stays selected, and edits get the same duplicate-name prompt as adds.

Today WczytajDane clears the rows and listaFaktor, refills both from ZWSlowniki, and then selects tvFaktor.FirstVisibleItem. Every click handler calls it with no information about what just happened. Adding a factor, editing the fifth row or deleting the tenth row all end the same way, with the first visible row selected. The notes box is filled by SelectedItemsChanged from that row. So after an edit the user no longer sees the notes of the factor they just changed.

The duplicate-name check lives only in btDodaj_Click. It compares edycja.nfaktor.Nazwa against listaFaktor, asks message 273 with the name put in place of {0}, and on Yes stores the entry in the faktor field and calls btDodaj_Click again. btEdytuj_Click has no such check. It hands edycja.nfaktor straight to EdytujFaktora, so two factors can end up sharing a name. Take a list with factors A and B where the user edits B and types A. The backend write is attempted at once and, if it succeeds, the reloaded list shows two rows named A. Message 273 is built only from the name, so it probably reads the same whether the name came from an add or an edit, and I can reuse it.

The recursion in btDodaj_Click also has an untidy side. Every level that got an OK calls WczytajDane after its inner call returns, so one add with two rejected names reloads the list three times. The faktor field does double duty as the loop variable for loading and as the carrier of the rejected entry between recursion levels. Its correctness rests on WczytajDane resetting it to null at the end.

I want one dialog loop that both Add and Edit share. A private helper takes the starting entry and the factor's own current name. It opens FmEdycjaFaktorzy and returns null on cancel. It returns the entry when the name is free or equals the current name. When the name is taken by another factor it asks message 273; on Yes it loops with the entered entry, and on No it returns null. Add passes null for both arguments, so the dialog starts empty as it does today. Edit passes the selected CLFaktor and its Nazwa, so keeping the same name is never flagged. Reopening with edycja.nfaktor keeps NrFaktora for an edit, because EdytujFaktora already reads NrFaktora from that same object. The comparison stays a case-sensitive Contains, as it is now.

A while loop is better than keeping the recursion and adding a second recursive path for Edit. With the loop, the handler that starts the dialog is also the one that saves and reloads, exactly once. After this the faktor field is only the holder used during loading. I keep it and correct its comment, since the loading loop still writes it and the null reset at the end stays.

For reselection, WczytajDane gets a name parameter. While building rows it remembers the first item whose faktor.Nazwa equals that name. After EndUpdate it selects that item, or falls back to FirstVisibleItem as before. I select by name rather than by NrFaktora because a newly added factor has no number known to the form until the reload. Names are also what the duplicate check keeps unique. The constructor passes null, so opening the form behaves exactly as it does now.

The handlers need to know whether the backend accepted the write, to choose between the new name and the old one. So EdytujFaktora, ZapiszFaktora and UsunFaktora return bool: false right after lang.Blad, true right after setting zedytowany. The error messages, the early exit and the zedytowany logic stay as they are. FmFaktorzy_FormClosed still refreshes the cache only when zedytowany is set. These helpers are private, so the signature change touches no caller elsewhere.

Add needs the row that was selected before, for the case where the save fails and the list is reloaded. Reading SelectedItems[0] on an empty list is risky. Instead, tvFaktor_SelectedItemsChanged stores the selected factor's Nazwa in a new zaznaczonaNazwa field, since it already reads that row's Tag. WczytajDane sets the field to null right after clearing, and the selection it makes afterwards sets it again. Add reads the field before saving. On success it reloads with the new name; on failure it reloads with the remembered one.

For Edit, a successful write reselects under the new name and a failed one under the old name. The list still reloads after every write attempt, so a failed edit shows the stored values again as the present comment says. Cancelling the dialog, or answering No to the duplicate question, now returns without a reload. Today any OK reloads even when nothing is saved. That reload only re-read unchanged data, so dropping it changes nothing the user can see except that the selection no longer jumps.

For Delete, the handler takes the CLFaktor from the selected row and asks message 274 with the row text, unchanged. If UsunFaktora succeeds, it looks up the deleted name in listaFaktor, which still holds the old load in row order. It picks the next name, or the previous one when the last row went. With rows A, B and C, deleting B now selects C, and deleting C selects B; today both cases land on A. Deleting the only row leaves no neighbour, so null goes in and WczytajDane falls back to FirstVisibleItem, which is null on an empty list, so nothing is selected. A failed delete reselects the same name.

Edge cases. If a stored list already holds two factors with the same name, IndexOf and the name match in WczytajDane both pick the first one. That is acceptable, and no worse than the present behaviour. The first-match rule in WczytajDane keeps the choice deterministic. With a filter active, the name being reselected might belong to a row the filter hides. I still have to check how ContainerListView treats Selected on a filtered-out item; it probably keeps the filter, and the FirstVisibleItem fallback only applies when the name is missing altogether.

The header comment, the listaFaktor and faktor field comments, and the helper summary all describe Add-only checks, the recursion, the void return or the first-row selection. Each has to be reworded to match. The comment in btEdytuj_Click about reloading after a failed write stays true and is kept in spirit.

A test should pin several things down. Editing B to A in a list of A and B raises the 273 question and saves nothing on No. After a successful edit, zaznaczonaNazwa equals the new name. Deleting the middle of three rows leaves the third selected. Adding a factor leaves the new row selected. Opening the form still selects the first row, as existing tests that construct FmFaktorzy directly would expect.

@@ -1,10 +1,11 @@
 /*
  * Shows pricing factors from ZWSlowniki, one list row per '|'-separated record, and sends add,
- * edit and delete through the FmEdycjaFaktorzy dialog and the backend. After a confirmed dialog,
- * WczytajDane rebuilds both the rows and listaFaktor, which the duplicate-name check on Add reads.
- * The three write helpers share one pattern: call the backend, show a numbered error and return on
- * failure, and set zedytowany on success. The toolbar buttons, key shortcuts and double-click all
- * lead into the same click handlers.
+ * edit and delete through the FmEdycjaFaktorzy dialog and the backend. After each write attempt,
+ * WczytajDane rebuilds both the rows and listaFaktor, which the duplicate-name check on Add and
+ * Edit reads, and selects again the row the change concerns. The three write helpers share one
+ * pattern: call the backend, show a numbered error and return false on failure, and set zedytowany
+ * and return true on success. The toolbar buttons, key shortcuts and double-click all lead into the
+ * same click handlers.
  */
 using SelroTro.Komponenty;
 using SelroTro.Komponenty.TreeList;
@@ -34,14 +35,20 @@
 			private CLAkcja anEdytuj;
 			private CLActionList ActionList = new CLActionList();
 			/// <summary>
-			/// Names of the last load, checked on Add to catch a duplicate name.
+			/// Names of the last load in row order, checked on Add and Edit to catch a duplicate
+			/// name and read on Delete to find the neighbouring row.
 			/// </summary>
 			private List<string> listaFaktor = new List<string>();
 			/// <summary>
-			/// Null after each load. On Add it holds the entry whose name was rejected, so the
-			/// reopened dialog starts from it.
+			/// Holds each row's factor while WczytajDane builds the rows, and is null after
+			/// each load.
 			/// </summary>
 			private CLFaktor faktor;
+			/// <summary>
+			/// Name of the factor in the selected row, kept by SelectedItemsChanged so a reload
+			/// can select the same row again. Null right after the rows are cleared.
+			/// </summary>
+			private string zaznaczonaNazwa;
 			/// <summary>
 			/// Set only after a successful backend write. Closing reads it to decide whether to
 			/// refresh the cache.
@@ -77,17 +84,23 @@
 				this.tvFaktor.Columns.Add(Teksty.ZwrocTekst(272), 90, ContentAlignment.MiddleCenter);
 				this.PrzypiszTekstyDoKontrolek();
 				// Loading runs last, so the columns and texts exist before any row is added.
-				this.WczytajDane();
-			}
-
-			private void WczytajDane()
+				this.WczytajDane(null);
+			}
+
+			/// <summary>
+			/// Reloads the rows and the name list. If nazwaDoZaznaczenia matches a loaded factor,
+			/// that row is selected, otherwise the first visible row is.
+			/// </summary>
+			private void WczytajDane(string nazwaDoZaznaczenia)
 			{
 				ZWSlowniki backend = new ZWSlowniki();
+				ContainerListViewItem doZaznaczenia = null;
 				this.tvFaktor.BeginUpdate();
-				// The rows and the name list are cleared together, so the duplicate check always
-				// matches what is shown.
+				// The rows, the name list and the remembered selection are cleared together, so
+				// the duplicate check always matches what is shown.
 				this.tvFaktor.Items.Clear();
 				this.listaFaktor.Clear();
+				this.zaznaczonaNazwa = null;
 				foreach (string dane in backend.ZwrocListeFaktor())
 				{
 					// Each record is a '|'-separated string, and CLFaktor takes the parts as they
@@ -111,12 +124,22 @@
 					}
 					this.tvFaktor.Items.Add(item);
 					this.listaFaktor.Add(this.faktor.Nazwa);
-				}
-				// Cleared so that a later Add does not start from the last row loaded.
+					// The first row with the wanted name is the one selected after the load.
+					if (doZaznaczenia == null && nazwaDoZaznaczenia != null && this.faktor.Nazwa == nazwaDoZaznaczenia)
+					{
+						doZaznaczenia = item;
+					}
+				}
+				// Cleared so the field holds no row between loads.
 				this.faktor = null;
 				this.tvFaktor.EndUpdate();
-				// Selecting a row fills the notes box through SelectedItemsChanged.
-				if (this.tvFaktor.FirstVisibleItem != null)
+				// Selecting a row fills the notes box through SelectedItemsChanged. The first
+				// visible row is the fallback when the wanted name is gone or none was given.
+				if (doZaznaczenia != null)
+				{
+					doZaznaczenia.Selected = true;
+				}
+				else if (this.tvFaktor.FirstVisibleItem != null)
 				{
 					this.tvFaktor.FirstVisibleItem.Selected = true;
 				}
@@ -134,71 +157,112 @@
 
 			private void tvFaktor_SelectedItemsChanged(object sender, EventArgs e)
 			{
+				CLFaktor wybrany = (CLFaktor)this.tvFaktor.SelectedItems[0].Tag;
+				// The name is kept so that a reload after a change can select this row again.
+				this.zaznaczonaNazwa = wybrany.Nazwa;
 				// Notes come with bare \n line breaks, and the multiline TextBox needs \r\n to
 				// break lines.
-				this.edUwagi.Text = ((CLFaktor)this.tvFaktor.SelectedItems[0].Tag).Uwagi.Replace('\n'.ToString(), "\r\n");
+				this.edUwagi.Text = wybrany.Uwagi.Replace('\n'.ToString(), "\r\n");
+			}
+
+			/// <summary>
+			/// Opens the edit dialog starting from poczatek and returns the confirmed entry, or null
+			/// when the user cancels. A name already used by another factor is offered back for
+			/// correction through message 273. obecnaNazwa is the factor's own current name, which
+			/// an edit may keep, and is null for a new factor.
+			/// </summary>
+			private CLFaktor PobierzFaktoraZDialogu(CLFaktor poczatek, string obecnaNazwa)
+			{
+				CLKomunikaty lang = new CLKomunikaty();
+				CLFaktor wpis = poczatek;
+				while (true)
+				{
+					FmEdycjaFaktorzy edycja = new FmEdycjaFaktorzy(wpis);
+					if (edycja.ShowDialog() != DialogResult.OK)
+					{
+						return null;
+					}
+					string nazwa = edycja.nfaktor.Nazwa;
+					if (nazwa == obecnaNazwa || !this.listaFaktor.Contains(nazwa))
+					{
+						return edycja.nfaktor;
+					}
+					// The {0} placeholder in message 273 is replaced with the entered name before
+					// the question is shown. Yes reopens the dialog with the entry, No discards it.
+					if (lang.Pytanie(lang.ZwrocTekst(273).Replace("{0}", nazwa)) != DialogResult.Yes)
+					{
+						return null;
+					}
+					wpis = edycja.nfaktor;
+				}
 			}
 
 			private void btDodaj_Click(object sender, EventArgs e)
 			{
-				// faktor is null for a fresh add, or holds the entry with the rejected name when
-				// this call comes from the retry path below.
-				FmEdycjaFaktorzy edycja = new FmEdycjaFaktorzy(this.faktor);
-				if (edycja.ShowDialog() == DialogResult.OK)
-				{
-					// If the name is a duplicate and the user answers Yes, the dialog reopens with
-					// the entry through recursion. A No discards the entry. Every level reloads
-					// the list.
-					if (this.listaFaktor.Contains(edycja.nfaktor.Nazwa))
-					{
-						CLKomunikaty lang = new CLKomunikaty();
-						// The {0} placeholder in message 273 is replaced with the entered name
-						// before the question is shown.
-						if (lang.Pytanie(lang.ZwrocTekst(273).Replace("{0}", edycja.nfaktor.Nazwa)) == DialogResult.Yes)
-						{
-							// Whether the reopened dialog is confirmed or cancelled, a WczytajDane
-							// at some level runs afterwards and resets faktor to null.
-							this.faktor = edycja.nfaktor;
-							this.btDodaj_Click(this, EventArgs.Empty);
-						}
-					}
-					else
-					{
-						this.ZapiszFaktora(edycja.nfaktor);
-					}
-					this.WczytajDane();
-				}
+				// A fresh add starts from an empty dialog, and a rejected name reopens it in the
+				// loop above, so at most one entry is saved and the list reloads once.
+				CLFaktor nowy = this.PobierzFaktoraZDialogu(null, null);
+				if (nowy == null)
+				{
+					return;
+				}
+				// A saved factor gets the selection. After a failed save the previous row keeps it.
+				string doZaznaczenia = this.zaznaczonaNazwa;
+				if (this.ZapiszFaktora(nowy))
+				{
+					doZaznaczenia = nowy.Nazwa;
+				}
+				this.WczytajDane(doZaznaczenia);
 			}
 
 			private void btEdytuj_Click(object sender, EventArgs e)
 			{
-				FmEdycjaFaktorzy edycja = new FmEdycjaFaktorzy(((CLFaktor)this.tvFaktor.SelectedItems[0].Tag));
-				if (edycja.ShowDialog() == DialogResult.OK)
-				{
-					this.EdytujFaktora(edycja.nfaktor);
-					// The list reloads after OK even when the backend write failed, so the row
-					// shows the stored values again, not the edited ones.
-					this.WczytajDane();
-				}
+				CLFaktor obecny = (CLFaktor)this.tvFaktor.SelectedItems[0].Tag;
+				// The factor may keep its own name, but not take the name of another factor.
+				CLFaktor zmieniony = this.PobierzFaktoraZDialogu(obecny, obecny.Nazwa);
+				if (zmieniony == null)
+				{
+					return;
+				}
+				// The list reloads after every write attempt, even a failed one, so the row shows
+				// the stored values again and stays selected under its stored name.
+				this.WczytajDane(this.EdytujFaktora(zmieniony) ? zmieniony.Nazwa : obecny.Nazwa);
 			}
 
 			private void btUsun_Click(object sender, EventArgs e)
 			{
 				CLKomunikaty lang = new CLKomunikaty();
+				CLFaktor usuwany = (CLFaktor)this.tvFaktor.SelectedItems[0].Tag;
 				// The question text takes the shown name of the first selected row, and the same
 				// row's CLFaktor supplies the number to delete.
 				if (lang.Pytanie(lang.ZwrocTekst(274).Replace("{0}", this.tvFaktor.SelectedItems[0].Text)) == DialogResult.Yes)
 				{
-					this.UsunFaktora(((CLFaktor)this.tvFaktor.SelectedItems[0].Tag));
-					this.WczytajDane();
+					// A failed delete keeps the same row selected. After a delete the next row
+					// takes the selection, or the previous one when the last row went.
+					string doZaznaczenia = usuwany.Nazwa;
+					if (this.UsunFaktora(usuwany))
+					{
+						int indeks = this.listaFaktor.IndexOf(usuwany.Nazwa);
+						doZaznaczenia = null;
+						if (indeks >= 0 && indeks + 1 < this.listaFaktor.Count)
+						{
+							doZaznaczenia = this.listaFaktor[indeks + 1];
+						}
+						else if (indeks > 0)
+						{
+							doZaznaczenia = this.listaFaktor[indeks - 1];
+						}
+					}
+					this.WczytajDane(doZaznaczenia);
 				}
 			}
 
 			/// <summary>
 			/// On failure, messages 276, 275 and 277 are shown by the edit, save and delete
-			/// helpers, and each returns before zedytowany is set.
-			/// </summary>
-			private void EdytujFaktora(CLFaktor Faktor)
+			/// helpers, and each returns false before zedytowany is set. True means the backend
+			/// accepted the write, which the click handlers use to choose the row to select.
+			/// </summary>
+			private bool EdytujFaktora(CLFaktor Faktor)
 			{
 				ZWSlowniki backend = new ZWSlowniki();
 				CLKomunikaty lang = new CLKomunikaty();
@@ -208,24 +272,26 @@
 				if (!backend.EdytujFaktora(Faktor.NrFaktora, Faktor.Nazwa, Faktor.Uwagi, Faktor.Aktywny,Faktor.Zewnetrzny))
 				{
 					lang.Blad(276);
-					return;
+					return false;
 				}
 				this.zedytowany = true;
-			}
-
-			private void ZapiszFaktora(CLFaktor Faktor)
+				return true;
+			}
+
+			private bool ZapiszFaktora(CLFaktor Faktor)
 			{
 				ZWSlowniki backend = new ZWSlowniki();
 				CLKomunikaty lang = new CLKomunikaty();
 				if (!backend.ZapiszFaktora(Faktor.Nazwa, Faktor.Uwagi, Faktor.Aktywny,Faktor.Zewnetrzny))
 				{
 					lang.Blad(275);
-					return;
+					return false;
 				}
 				this.zedytowany = true;
-			}
-
-			private void UsunFaktora(CLFaktor Faktor)
+				return true;
+			}
+
+			private bool UsunFaktora(CLFaktor Faktor)
 			{
 				ZWSlowniki backend = new ZWSlowniki();
 				CLKomunikaty lang = new CLKomunikaty();
@@ -233,9 +299,10 @@
 				if (!backend.UsunFaktora(Faktor.NrFaktora))
 				{
 					lang.Blad(277);
-					return;
+					return false;
 				}
 				this.zedytowany = true;
+				return true;
 			}
 
 			private void FmFaktorzy_FormClosed(object sender, FormClosedEventArgs e)
